When a device is unplugged or stops answering, Session can be left in a stale state. If ending the session throws, the connection is never closed, Started stays true, and the next Start reports success without connecting. Dispose keeps its client in that case. A start that throws after connecting also leaves the connection open, and the reconnecting start can fail during its own cleanup before it reconnects.

Teardown should always complete, with Stop and Dispose still passing on the error. A start that throws should leave nothing open. If reconnecting fails, return that failure's code instead of InvalidPairRecord.

The weak point is Stop. It calls StopSession on the client, then Close, and only after both does it set started to false. These three steps are a plain sequence, so an exception from the first skips the other two. StopSession has to talk to the device, and the moment somebody calls Stop is quite often the moment the device has gone away, so this is probably the most likely call in the sequence to throw.

The consequences outlast the exception. The summary on InternalStart says it returns Success at once if already started, and the flag is what it goes by. After a Stop that threw, the flag is still true, so a caller who catches the error and calls Start again is told Success while no connect has been attempted. Whatever is asked of the client next then runs over the old, broken connection.

Take a started session whose cable is pulled, with StopSession throwing. Under the present lines Close is not called, started remains true, and the next Start yields Success straight away. Under the new lines started is already false when StopSession throws, Close runs in a finally block, the same exception reaches the caller, and the next Start goes through AutoConnect and reports whatever that finds.

I want Stop to keep throwing. Swallowing the exception there would be shorter for callers, but it would hide an error that they receive today, and nothing about the stale state requires that. A try with a finally gives the guarantee I need, which is that the state is right on every exit, and it leaves the error visible. If Close throws as well, its exception replaces the first one, which I accept as ordinary behaviour for finally.

Clearing the flag before talking to the device, and not inside the finally, is a small choice with a reason. Once Stop has been called, the session is no longer something to rely on, whichever of the two calls fails. Setting it up front means that even a throwing Close cannot leave it true, and the finally block has a single job.

Dispose has the same shape one level up: it calls Stop and then sets client to null. If Stop throws, the reference survives, and a second Dispose would try to end the session on the same client all over again. With the assignment in a finally block the first Dispose still throws, but the client is released, and a second call finds null and does nothing to the device, because Stop already checks for that.

The start path needs attention too. When StartSession throws, the catch marks the pair record invalid and, if reconnect is false, rethrows at once. The connection that AutoConnect opened is left as it is. Nobody has been handed a usable session, yet the socket stays until someone remembers to call Stop, and a second Start would call AutoConnect on a client that was never closed.

With reconnect true the trouble is sharper. The catch calls Stop to clear the ground before AutoConnect, but it does so on a connection that has just failed. If StopSession throws there, the exception leaves the catch block and the reconnect never happens, so the branch that exists to recover from a failure can be defeated by that same failure. AMDevice relies on this path: it constructs a Session and calls InternalStart(true) without looking at the result.

So I want a private ResetConnection that calls Stop and ignores what it throws. Ignoring is right in this one role, because the connection is being given up and the caller is already getting either the original exception or a code from the reconnect. Calling Close directly would be simpler, but the client may hold session state that StopSession clears, and today's reconnect goes through both calls. Reusing Stop keeps that sequence.

For example, let StartSession throw with reconnect true, StopSession throw as well, and the device accept a new connection. Today the second exception escapes and nothing is reopened. With the new lines the second exception is absorbed, Close is called, AutoConnect runs and succeeds, and the method returns InvalidPairRecord with started false, which is the outcome the existing comment already promises.

The result of that second AutoConnect is currently thrown away. If the device is really gone, the method still answers InvalidPairRecord, which suggests a live connection with a bad pairing. I return the connect code when it is not Success. The pair record has been marked invalid on the id by then, so that fact is not lost, and a caller that ignores the result, as AMDevice does, is unaffected. AMDeviceId calls Start, which never reaches this branch.

Two more places can throw between connecting and having a session: HasPaired and ValidatePair. They sit outside the existing try, so their exceptions leave the connection open as well. I give them their own try whose catch resets and rethrows. I do not fold them into the StartSession catch, because that one marks the pair record invalid, and a device that fails to answer a pairing question has said nothing about the record. InvalidPairRecord itself may also throw, so the reset after it belongs in a finally.

I deliberately leave the non-throwing failures alone. When ValidatePair returns an error code, the method returns it with the connection still open, and the same holds for an error code from StartSession. The code that starts with reconnect true probably goes on to read values from an unpaired device, which needs that connection. One cost of the new behaviour is an extra StopSession attempt when Start throws; on a dead link that may wait for whatever timeout the client applies, which still has to be checked.

Tests should use a client or device stand-in that can fail on demand. The cases worth pinning are a throwing StopSession, after which Started is false, the connection is closed and the exception is seen; the same through Dispose, after which Client is null; a throwing ValidatePair, which closes the connection without invalidating the record; a throwing StartSession in both modes, including one where StopSession fails too; and a reconnect whose AutoConnect fails, which must return that code. An ordinary start and stop should show StopSession before Close, as now.

@@ -2,7 +2,9 @@
  * Holds a lockdown connection to one device. The constructor creates the LockdownClient, and Start
  * connects, validates pairing if needed and opens a session with the device id's host id.
  * StartService, GetValue and SetValue then forward to that client. Stop ends the session and
- * closes the connection, and Dispose also drops the client reference.
+ * closes the connection, and Dispose also drops the client reference; both finish that work even
+ * when ending the session throws. A Start that throws after connecting closes the connection
+ * again, so it can be retried.
  */
 using A;
 using System;
@@ -45,25 +47,56 @@
 		{
 			if (disposing)
 			{
+				try
+				{
+					Stop();
+				}
+				finally
+				{
+					// Stop may throw when the device is gone; the client is dropped all the same.
+					client = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 断开会话
+		/// </summary>
+		public void Stop()
+		{
+			// StopSession is sent before Close while the connection is still open; the client
+			// object is kept, so a later Start can reconnect it. The flag is cleared first and
+			// Close always runs, so an exception from StopSession cannot leave a dead connection
+			// that still counts as started.
+			LockdownClient client = this.client;
+			this.started = false;
+			if (client != null)
+			{
+				try
+				{
+					client.StopSession();
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current connection after a failed start. The client is kept.
+		/// </summary>
+		private void ResetConnection()
+		{
+			try
+			{
 				Stop();
-				client = null;
-			}
-		}
-
-		/// <summary>
-		/// 断开会话
-		/// </summary>
-		public void Stop()
-		{
-			// StopSession is sent before Close while the connection is still open; the client
-			// object is kept, so a later Start can reconnect it.
-			LockdownClient client = this.client;
-			if (client != null)
-			{
-				client.StopSession();
-				client.Close();
-			}
-			this.started = false;
+			}
+			catch
+			{
+				// The connection is being abandoned because it already failed; the caller
+				// reports that first failure, not this one.
+			}
 		}
 
 		/// <summary>
@@ -78,6 +111,9 @@
 		/// Returns Success at once if already started, and a null id leaves the code Undefined.
 		/// Pairing is validated only when the client reports no pairing, and a failed validation
 		/// returns its code without starting.
+		/// An exception after connecting closes the connection before it is rethrown. With
+		/// reconnect true, one from StartSession reopens the connection instead, and the code is
+		/// InvalidPairRecord, or the connect error if the connection cannot be reopened.
 		/// </summary>
 		internal LockdownErrorCode InternalStart(bool reconnect)
 		{
@@ -91,13 +127,23 @@
 				errorCode = this.client.AutoConnect();
 				if (errorCode == LockdownErrorCode.Success)
 				{
-					if (!client.HasPaired())
-					{
-						errorCode = client.ValidatePair();
-						if (errorCode != LockdownErrorCode.Success)
-						{
-							return errorCode;
-						}
+					try
+					{
+						if (!client.HasPaired())
+						{
+							errorCode = client.ValidatePair();
+							if (errorCode != LockdownErrorCode.Success)
+							{
+								return errorCode;
+							}
+						}
+					}
+					catch
+					{
+						// A device that fails to answer says nothing about the pair record, so
+						// only the connection is given up here.
+						ResetConnection();
+						throw;
 					}
 
 					try
@@ -110,21 +156,31 @@
 					}
 					catch
 					{
-						// Any exception from StartSession marks the pair record invalid. With
-						// reconnect false it is rethrown, which is the Start() path. Otherwise the
-						// connection is closed and reopened, and InvalidPairRecord is returned
-						// with started still false.
-						id.InvalidPairRecord();
+						// Any exception from StartSession marks the pair record invalid, and the
+						// connection it left behind is closed. With reconnect false the exception
+						// is then rethrown, which is the Start() path. Otherwise the connection is
+						// reopened, and InvalidPairRecord is returned with started still false.
+						try
+						{
+							id.InvalidPairRecord();
+						}
+						finally
+						{
+							ResetConnection();
+						}
 
 						if (!reconnect)
 						{
 							throw;
 						}
 
-
-
-						Stop();
-						client.AutoConnect();
+						// InvalidPairRecord tells the caller that the connection is open again, so
+						// a failed reconnect returns its own code.
+						errorCode = client.AutoConnect();
+						if (errorCode != LockdownErrorCode.Success)
+						{
+							return errorCode;
+						}
 
 						return LockdownErrorCode.InvalidPairRecord;
 					}
